A version entry only keeps the UI in step when the selection itself changes. Assigning the current version silently resets the selection, so bound selection, description and upgrade/downgrade indicators can stay stale, and loading versions later never refreshes the description. An entry without usable versions throws when those values are read; it should report no upgrade, no downgrade and a blank description, also when the selected version is not in the list. Users also cannot tell that something newer exists without trying versions one by one. The entry should report the newest available version, say whether it beats the current one, and allow selecting it only then.

Everything the entry shows beyond its plain strings is derived from three inputs: the current version, the selected version and the list of available versions. Only one of the three drives the derived values today. The SelectedVersion setter raises itself, the description and both active flags. The CurrentVersion setter raises CurrentVersion alone, and nothing at all reacts when AvailableVersions is filled.

The CurrentVersion case is the one most likely to hurt. Its setter also writes _SelectedVersion, and the comment there says openly that this happens without raising SelectedVersion. The values are right if something reads them again, but a WPF binding only reads again when it is told to. So the model resets correctly and the screen probably goes on showing the previous state.

Take a current version of "1.9" and a selection of "1.10". IsUpgradeActive is true, and the binding has been told so. The plugin update in the view model passes SelectedVersion on to the SDK facade; afterwards the current version presumably becomes "1.10", though where that assignment happens still has to be checked. With the present setter only CurrentVersion is raised, so the upgrade flag now computes to false while a button bound to it keeps the old true. With the new setter the flags are announced too, and the button follows.

In that example the selection was already "1.10", so announcing SelectedVersion would be noise. If instead the current version goes to "0.9" while "1.10" is selected, the selection really moves to "0.9" and listeners must hear about it. I therefore compare the old selection with the incoming value before overwriting it, and raise SelectedVersion and its description only when they differ. The active flags are raised either way, because they depend on the current version as well.

Resetting the selection stays as it is. I could stop the setter from touching _SelectedVersion and leave that to whoever assigns the current version, but code elsewhere probably counts on the reset, and it is a sensible rule: a fresh current version means nothing is pending. What is missing is the announcement, not the behaviour.

The second cause is parsing. Both flags build Version objects straight from the strings, and the constructor sets both strings to empty. Reading IsUpgradeActive on a new entry therefore throws an ArgumentException, where the honest answer is that no upgrade is pending. The description has the same weakness and one more: FirstOrDefault returns null when no entry matches, and the Description access on that null throws. A selection of "1.2.0" with an empty list ends that way today; it gives an empty string under the new lines.

I route all parsing through one small helper built on Version.TryParse, which yields null for anything unusable, including a null string. A second helper answers whether one version is older than another and says no if either is missing. That null check matters because the ordering operators on Version are not safe to call with a missing left operand on every framework. The comparison stays numeric by component, so "1.9" is still older than "1.10", and upgrade and downgrade become the same question with the arguments swapped.

A malformed string such as "abc" is now treated like an absent one: the setters still accept it, as they do now, and both flags read false. I prefer that to rejecting it in the setter, which would turn a display problem into a failure at assignment. Version also keeps its distinction between "1.2" and "1.2.0", the first being older. I leave that alone, because normalising missing components would change which entries match and which flags light up today.

For the newest version I add LatestVersion, IsNewerVersionAvailable and SelectLatestVersion. LatestVersion is a string because SelectedVersion is a string and the two are meant to be used together. The maximum is taken over VersionNumber, not over list order, since nothing promises that the list is sorted. With 1.9, 1.10 and 1.2 available it answers "1.10", and an empty list gives an empty string.

SelectLatestVersion moves the selection only when the newest version is newer than the current one, and returns whether it did. Without that condition, an entry at "2.0" whose list ends at 1.10 would have a downgrade selected by something that reads like an upgrade. In that case the method returns false and leaves the selection where it is. It assigns through the SelectedVersion property, so the usual notifications follow without any separate path. It also does nothing when the current version is unknown, because then there is no basis for calling anything newer.

The list is the third input, and it has a threading side. The constructor enables collection synchronisation so that AvailableVersions can change on non-UI threads, yet the description getter enumerates the live collection without any lock. Adding more getters that do the same would widen that window. Taking _VersionLock in the getters would help only if every writer took it too, and the field is private, so outside writers have no way to.

Instead I subscribe to CollectionChanged in the constructor and copy the list into an array each time. That event runs synchronously on the thread that made the change, so the copy is made between that writer's own modifications. Getters then read a finished array that is never modified, only replaced, and the field is volatile so that other threads pick up the new reference. This does not make two simultaneous writers safe, but that hazard already belongs to them. The same handler raises the description, the newest version and the newer-version flag, so a list that loads after the selection is set now fills in the description.

The copy costs a little on every addition, which is fine for a list of plugin versions. I deliberately do not store the computed maximum: working it out from the array on demand leaves one less value to keep in step. If an entry's VersionNumber were altered after being added, a later read would still see it, though no notification would go out; entries are probably complete when they are added, and that is worth confirming.

Tests should pin the notifications as well as the values. Assigning a current version equal to the selection must raise the flags but not SelectedVersion, and assigning a different one must raise both. A fresh entry must read false, false and an empty description. Adding 1.10 to an entry at "1.9" must raise the newer-version flag and make it true, selecting the latest must then give "1.10" with the upgrade flag set, and an entry at "2.0" with the same list must refuse and keep its selection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Data;
 
@@ -26,6 +27,11 @@
         private readonly object _VersionLock;
 
         /// <summary>
+        /// Copy of the available versions, replaced as a whole whenever the collection changes.
+        /// </summary>
+        private volatile VersionEntry[] _KnownVersions;
+
+        /// <summary>
         /// Uid string backing field.
         /// </summary>
         private string _Uid;
@@ -74,12 +80,21 @@
             {
                 if (_CurrentVersion != value)
                 {
+                    bool selectionChanged = _SelectedVersion != value;
                     _CurrentVersion = value;
-                    // Setting the current version also resets the selection to it without raising
-                    // SelectedVersion. Until a different version is selected, the upgrade and
-                    // downgrade flags both read false.
+                    // Setting the current version also resets the selection to it. Until a
+                    // different version is selected, the upgrade and downgrade flags both read
+                    // false.
                     _SelectedVersion = value;
                     NotifyPropertyChanged("CurrentVersion");
+                    NotifyPropertyChanged("IsNewerVersionAvailable");
+                    if (selectionChanged)
+                    {
+                        NotifySelectionChanged();
+                    }
+                    // The flags depend on the current version too, so they are refreshed even
+                    // when the selection already had this value.
+                    NotifyActiveFlagsChanged();
                 }
             }
         }
@@ -125,12 +140,10 @@
                 if (_SelectedVersion != value)
                 {
                     _SelectedVersion = value;
-                    NotifyPropertyChanged("SelectedVersion");
                     // The description and the upgrade and downgrade flags are computed from
                     // SelectedVersion, so their bindings are refreshed together with it.
-                    NotifyPropertyChanged("SelectedVersionDescription");
-                    NotifyPropertyChanged("IsUpgradeActive");
-                    NotifyPropertyChanged("IsDowngradeActive");
+                    NotifySelectionChanged();
+                    NotifyActiveFlagsChanged();
                 }
             }
         }
@@ -145,9 +158,16 @@
         {
             get
             {
-                // SelectedVersion must parse as a Version, for example "1.2.0", and must equal the
-                // VersionNumber of one entry in AvailableVersions.
-                return AvailableVersions.FirstOrDefault(c => c.VersionNumber == new Version(SelectedVersion)).Description;
+                // The description is empty when SelectedVersion does not parse as a Version, or
+                // when it equals no available VersionNumber, for example before they are loaded.
+                Version selected = ParseVersion(SelectedVersion);
+                if (selected == null)
+                {
+                    return string.Empty;
+                }
+
+                VersionEntry entry = _KnownVersions.FirstOrDefault(c => c.VersionNumber == selected);
+                return entry != null ? entry.Description : string.Empty;
             }
         }
 
@@ -160,6 +180,33 @@
         public ObservableCollection<VersionEntry> AvailableVersions { get; }
 
         /// <summary>
+        /// Gets the newest of the available versions.
+        /// </summary>
+        /// <value>
+        /// The newest version, or an empty string when no version is available.
+        /// </value>
+        public string LatestVersion
+        {
+            get
+            {
+                Version latest = FindLatestVersion();
+                return latest != null ? latest.ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a version newer than the current one is available,
+        /// whatever version is selected.
+        /// </summary>
+        public bool IsNewerVersionAvailable
+        {
+            get
+            {
+                return IsOlder(ParseVersion(CurrentVersion), FindLatestVersion());
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is upgrade active.
         /// </summary>
         /// <value>
@@ -170,9 +217,9 @@
             get
             {
                 // This compares versions component by component, not as strings, so "1.10" is
-                // newer than "1.9". Both strings must parse; the empty defaults from the
-                // constructor throw.
-                return new Version(CurrentVersion) < new Version(SelectedVersion);
+                // newer than "1.9". It is false while either string does not parse, as with the
+                // empty defaults from the constructor.
+                return IsOlder(ParseVersion(CurrentVersion), ParseVersion(SelectedVersion));
             }
         }
 
@@ -183,7 +230,7 @@
         {
             get
             {
-                return new Version(CurrentVersion) > new Version(SelectedVersion);
+                return IsOlder(ParseVersion(SelectedVersion), ParseVersion(CurrentVersion));
             }
         }
 
@@ -195,11 +242,88 @@
             _SelectedVersion = string.Empty;
             _CurrentVersion = string.Empty;
             _VersionLock = new object();
+            _KnownVersions = new VersionEntry[0];
             AvailableVersions = new ObservableCollection<VersionEntry>();
+            AvailableVersions.CollectionChanged += OnAvailableVersionsChanged;
             // This lets AvailableVersions be changed from non-UI threads while WPF takes
             // _VersionLock to read it. Other code writing to the collection should lock the same
             // object.
             BindingOperations.EnableCollectionSynchronization(AvailableVersions, _VersionLock);
         }
+
+        /// <summary>
+        /// Selects the newest available version if it is newer than the current version.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the newest version is selected; <c>false</c> if nothing newer is
+        ///   available and the selection is left as it was.
+        /// </returns>
+        public bool SelectLatestVersion()
+        {
+            Version latest = FindLatestVersion();
+            if (!IsOlder(ParseVersion(CurrentVersion), latest))
+            {
+                return false;
+            }
+
+            SelectedVersion = latest.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes everything that is computed from the available versions.
+        /// </summary>
+        private void OnAvailableVersionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // This runs on the thread that changed the collection, so the copy is taken between
+            // that thread's changes. Getters on other threads only ever read a finished copy.
+            _KnownVersions = AvailableVersions.ToArray();
+            NotifyPropertyChanged("SelectedVersionDescription");
+            NotifyPropertyChanged("LatestVersion");
+            NotifyPropertyChanged("IsNewerVersionAvailable");
+        }
+
+        /// <summary>
+        /// Raises the selected version and its description.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            NotifyPropertyChanged("SelectedVersion");
+            NotifyPropertyChanged("SelectedVersionDescription");
+        }
+
+        /// <summary>
+        /// Raises the upgrade and downgrade flags.
+        /// </summary>
+        private void NotifyActiveFlagsChanged()
+        {
+            NotifyPropertyChanged("IsUpgradeActive");
+            NotifyPropertyChanged("IsDowngradeActive");
+        }
+
+        /// <summary>
+        /// Finds the highest available version number, or null when there is none.
+        /// </summary>
+        private Version FindLatestVersion()
+        {
+            return _KnownVersions.Max(c => c.VersionNumber);
+        }
+
+        /// <summary>
+        /// Parses a version string, giving null when it is not a valid version.
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            Version version;
+            return Version.TryParse(text, out version) ? version : null;
+        }
+
+        /// <summary>
+        /// Tells whether a version is older than another; false when either is unknown.
+        /// </summary>
+        private static bool IsOlder(Version version, Version other)
+        {
+            return version != null && other != null && version < other;
+        }
     }
 }
